The car HUD can only ever drive the one vehicle assigned in the inspector. The class already has a list of owned vehicles plus an index and a vehicle-type field for the selection, but nothing fills or reads them. There is no way to move from one owned vehicle to another, from code or from the HUD.

Players who own several vehicles should be able to cycle through them, forwards and backwards. The new vehicle should get control, the roof camera and a fresh dashboard, and the vehicle left behind should be braked and released.

HUDs that lack switch buttons named btnNextVehicle or btnPreviousVehicle must keep working unchanged.

Today the HUD is tied to a single CarController. InitializeFromAbove caches the UI through Init, forces selectedVehicleController to the Tractor type, calls InitVehicle and enables it. ShowCarGUI then gives that same controller canControl and activates its camOnRoof. The class also declares ownedActiveVehicles, selectedVehicleIndex and currentVehicleType, but no method touches them. selectedVehicleIndex stays 0 forever and currentVehicleType is never assigned. The data model for owning several vehicles exists, but the behaviour that would use it is missing.

The GameManager drives the flow by calling InitializeFromAbove, then ShowCarGUI(true) or ShowCarGUI(false). CarController pushes its state into the HUD through ShowHideUi, ShowHideDashBoard and ChangeValuesOnDashboard. PointerEvents reads selectedVehicleController on every slider change and already tolerates it being null. So if switching changes which controller sits in selectedVehicleController, steering and the handbrake follow automatically. That means the switch has to happen in this class, because it owns the field everyone else reads.

I want one core operation: select the vehicle at a given index in ownedActiveVehicles. Next and previous become thin wrappers over it. The index wraps with ((index % count) + count) % count, so callers never have to clamp. Take owned vehicles [A, B] with A selected. Next asks for index 1 and gets B. Next again asks for 2, which becomes (0 + 2) % 2 = 0, so it returns to A. Previous from A asks for -1, which becomes ((-1 % 2) + 2) % 2 = 1, so it lands on B. Under the present lines none of this can happen; the list just sits there and the HUD keeps driving A.

The wrappers do not trust selectedVehicleIndex. They recompute the current position with IndexOf(selectedVehicleController). The list is public and other code may add or remove entries directly, so a stored index can go stale. selectedVehicleController is the field the rest of the program actually uses, so its position is the truth. If the selected controller is not in the list at all, IndexOf gives -1. Next then asks for 0, the first owned vehicle. Previous asks for -1, which wraps to the last one. Both are sensible.

Handing over a vehicle has several steps. The outgoing one is braked through the existing BrakeVehicle and loses canControl. If the car HUD is up, its roof camera is switched off. Finally it is disabled. I disable it rather than leaving it enabled for one reason. CarController calls ChangeValuesOnDashboard with its own speed, rpm and gear, probably from an update loop, and two enabled controllers would fight over the same labels. InitializeFromAbove already treats enabled = true as the on-switch for the driven vehicle, so enabled = false is the natural counterpart. Braking first should keep a parked vehicle from rolling away; Brake() probably applies brake torque, which still has to be checked against CarController.

The incoming vehicle becomes selectedVehicleController and is enabled. It gets ShowHideUi and ShowHideDashBoard, so the map button, the sliders, the dashboard panel and progressRPM.maxValue match its steering type, its DashBoard flag and its maxEngineRPM.

The dashboard is then reset with ChangeValuesOnDashboard(0, 0, 0). Otherwise the labels would keep showing the old vehicle's readings until the new one's first update. With the existing property setters this gives lblKMH "0" and lblRPM "0", and progressRPM drops to 0. lblGear shows "1", because the Gear setter shows non-negative gears one higher. I refresh currentVehicleType from VehicleType.ToString() and expose it through a read-only property so a HUD label or the game manager can show what is being driven.

Control and the roof camera should move only when the car HUD is actually showing. ShowCarGUI(false) sets canControl false and hides the camera, and a switch made while on foot must not quietly hand control to a car. To know this I record the flag in ShowCarGUI. I considered asking pnlHud.activeSelf instead. It is not reliable, because ShowHideBigMap hides pnlHud while the map is open even though the player is still in the car. Switching from the map screen should still pass control over.

InitializeFromAbove has to seed the list. The inspector-assigned vehicle is inserted at the front if it is missing, so it stays first in the cycle. selectedVehicleIndex and currentVehicleType are set from it. I put a null check on the list even though Unity normally serialises public lists as empty. The check costs nothing and keeps the method safe if the component is added from code. I leave the existing Tractor assignment and InitVehicle call untouched, and only later-selected vehicles skip InitVehicle. Whether those vehicles were initialised elsewhere before they became owned still has to be checked. I do not want to re-run InitVehicle on every switch without knowing whether it is idempotent.

Ownership also needs explicit entry points. Adding a vehicle ignores null and duplicates and does not change the selection. Removing one refuses when the vehicle is unknown or when it is the last owned vehicle. This keeps selectedVehicleController from ever becoming null through this path; ShowCarGUI and BrakeVehicle dereference it without a check. When the removed vehicle is the selected one, the next vehicle is selected first, so the removed car is braked and released like any other outgoing vehicle. After removal, selectedVehicleIndex is recomputed because positions shift.

The HUD side is optional by design. Init finds every other child by fixed name and will throw if it is missing, as the existing comment says. Existing HUD prefabs have no switch buttons, so failing on them would be a regression. I look up btnNextVehicle and btnPreviousVehicle, wire their onClick only when Find returns something, and say so in a comment beside the lookups.

A small helper shows those buttons only when more than one vehicle is owned. It runs after seeding, after adding, after removing and after each selection. It checks each button reference, because vehicles can be added before InitializeFromAbove has run Init.

Nothing existing changes for current callers. ChangeValuesOnDashboard, ShowHideUi, ShowHideDashBoard, ShowCarGUI, IsOnHud and ShowHideBigMap keep their signatures and effects, apart from ShowCarGUI now remembering its flag. Map and CarCameraControl only touch IsOnHud and ShowHideBigMap. The header comment gains a sentence on switching and the InitializeFromAbove summary mentions the seeding, so neither is left out of date.

Tests should pin down several things. Wrap-around goes both ways with two and three vehicles. Selecting with a single owned vehicle leaves everything as it is. The outgoing vehicle ends up with canControl false and enabled false. The incoming vehicle gets canControl and its roof camera only while the car HUD is shown. The dashboard reads "0", "0" and "1" right after a switch. Removing the selected vehicle moves the selection to the next one. Removing the last vehicle returns false. A HUD without the two buttons still initialises.

@@ -5,7 +5,10 @@
  * speed, RPM and gear through properties that redraw their labels on each set. ShowCarGUI swaps
  * the player and regular HUD for the car HUD and roof camera. ShowHideUi and ShowHideDashBoard
  * adapt the panel to a given CarController, and ShowHideBigMap swaps the car HUD with the map
- * panel while IsOnHud records which one is visible.
+ * panel while IsOnHud records which one is visible. SelectVehicle, SelectNextVehicle and
+ * SelectPreviousVehicle cycle through ownedActiveVehicles, braking and releasing the vehicle left
+ * behind and handing control, roof camera and a reset dashboard to the new one; the optional
+ * btnNextVehicle and btnPreviousVehicle children of the car HUD call them when present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,17 @@
 	[HideInInspector] public List<CarController> ownedActiveVehicles;
 	int selectedVehicleIndex = 0;
 	string currentVehicleType;
+	bool carGuiShown;
+	Button btnNextVehicle;
+	Button btnPreviousVehicle;
+
+	/// <summary>
+	/// The VehicleType of the selected vehicle as text, refreshed whenever a vehicle is selected.
+	/// </summary>
+	public string CurrentVehicleType
+	{
+		get{ return currentVehicleType; }
+	}
 
 	float rpm;
 	/// <summary>
@@ -87,6 +101,7 @@
     /// <summary>
     /// Caches the UI first, then forces the selected vehicle to the Tractor type before InitVehicle
     /// and enables it; selectedVehicleController must already be assigned in the inspector.
+    /// That vehicle is put first in ownedActiveVehicles when the list does not hold it yet.
     /// </summary>
     public void InitializeFromAbove()
     {
@@ -94,6 +109,51 @@
         selectedVehicleController.VehicleType = VehicleType.Tractor;
         selectedVehicleController.InitVehicle();
         selectedVehicleController.enabled = true;
+        if (ownedActiveVehicles == null)
+        {
+            ownedActiveVehicles = new List<CarController>();
+        }
+        if (!ownedActiveVehicles.Contains(selectedVehicleController))
+        {
+            ownedActiveVehicles.Insert(0, selectedVehicleController);
+        }
+        selectedVehicleIndex = ownedActiveVehicles.IndexOf(selectedVehicleController);
+        currentVehicleType = selectedVehicleController.VehicleType.ToString();
+        UpdateSwitchButtons();
+    }
+
+    /// <summary>
+    /// Adds a vehicle to ownedActiveVehicles if it is not there yet; the selection does not change.
+    /// </summary>
+    public void AddOwnedVehicle(CarController vehicle)
+    {
+        if (!vehicle || ownedActiveVehicles.Contains(vehicle))
+        {
+            return;
+        }
+        ownedActiveVehicles.Add(vehicle);
+        UpdateSwitchButtons();
+    }
+
+    /// <summary>
+    /// Removes a vehicle from ownedActiveVehicles. When it is the selected one, the next owned
+    /// vehicle is selected first. The last owned vehicle cannot be removed.
+    /// </summary>
+    public bool RemoveOwnedVehicle(CarController vehicle)
+    {
+        int index = ownedActiveVehicles.IndexOf(vehicle);
+        if (index < 0 || ownedActiveVehicles.Count < 2)
+        {
+            return false;
+        }
+        if (vehicle == selectedVehicleController)
+        {
+            SelectNextVehicle();
+        }
+        ownedActiveVehicles.Remove(vehicle);
+        selectedVehicleIndex = ownedActiveVehicles.IndexOf(selectedVehicleController);
+        UpdateSwitchButtons();
+        return true;
     }
 
     /// <summary>
@@ -103,6 +163,7 @@
     public void ShowCarGUI(bool flag)
     {
         
+        carGuiShown = flag;
         GameManager.instance.player.SetActive(!flag);
         pnlHud.SetActive(flag);
         GUIManager.instance.ShowHideHud(!flag);
@@ -139,6 +200,21 @@
         // calling ShowHideBigMap here.
         btnBigMap.onClick.AddListener(() => map.ShowHideBigMap());
         btnHorn.onClick.AddListener(() => PlayHorn());
+
+        // The vehicle switch buttons are optional: a HUD without them keeps working and simply
+        // offers no on-screen way to cycle through ownedActiveVehicles.
+        Transform nextVehicle = pnlHud.transform.Find("btnNextVehicle");
+        if (nextVehicle)
+        {
+            btnNextVehicle = nextVehicle.GetComponent<Button>();
+            btnNextVehicle.onClick.AddListener(() => SelectNextVehicle());
+        }
+        Transform previousVehicle = pnlHud.transform.Find("btnPreviousVehicle");
+        if (previousVehicle)
+        {
+            btnPreviousVehicle = previousVehicle.GetComponent<Button>();
+            btnPreviousVehicle.onClick.AddListener(() => SelectPreviousVehicle());
+        }
        
     }
 
@@ -175,6 +251,64 @@
     }
 
     /// <summary>
+    /// Selects the owned vehicle at index, wrapping around in both directions. The vehicle left
+    /// behind is braked, loses control and is disabled; the new one is enabled, gets its HUD and
+    /// dashboard set up, and takes control and the roof camera while the car HUD is shown.
+    /// </summary>
+    public void SelectVehicle(int index)
+    {
+        int count = ownedActiveVehicles.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        index = ((index % count) + count) % count;
+        CarController next = ownedActiveVehicles[index];
+        if (next == selectedVehicleController)
+        {
+            selectedVehicleIndex = index;
+            return;
+        }
+
+        if (selectedVehicleController)
+        {
+            BrakeVehicle();
+            selectedVehicleController.canControl = false;
+            if (carGuiShown)
+            {
+                selectedVehicleController.camOnRoof.gameObject.SetActive(false);
+            }
+            selectedVehicleController.enabled = false;
+        }
+
+        selectedVehicleController = next;
+        selectedVehicleIndex = index;
+        currentVehicleType = next.VehicleType.ToString();
+        next.enabled = true;
+        ShowHideUi(next);
+        ShowHideDashBoard(next);
+        ChangeValuesOnDashboard(0, 0, 0);
+        if (carGuiShown)
+        {
+            next.canControl = true;
+            next.camOnRoof.gameObject.SetActive(true);
+        }
+        UpdateSwitchButtons();
+    }
+
+    public void SelectNextVehicle()
+    {
+        int current = ownedActiveVehicles.IndexOf(selectedVehicleController);
+        SelectVehicle(current + 1);
+    }
+
+    public void SelectPreviousVehicle()
+    {
+        int current = ownedActiveVehicles.IndexOf(selectedVehicleController);
+        SelectVehicle(current < 0 ? -1 : current - 1);
+    }
+
+    /// <summary>
     /// Only WheelCollider steering shows the map button and the steering and gas/brake sliders;
     /// every other steering type hides all three.
     /// </summary>
@@ -212,4 +346,20 @@
             pnlDashBoard.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// The switch buttons only show when there is more than one owned vehicle to switch to.
+    /// </summary>
+    void UpdateSwitchButtons()
+    {
+        bool canSwitch = ownedActiveVehicles != null && ownedActiveVehicles.Count > 1;
+        if (btnNextVehicle)
+        {
+            btnNextVehicle.gameObject.SetActive(canSwitch);
+        }
+        if (btnPreviousVehicle)
+        {
+            btnPreviousVehicle.gameObject.SetActive(canSwitch);
+        }
+    }
 }
